The wait before the daily gift check at start, and the number of plays a player needs before the gift dialog opens by itself, are fixed in code. Designers should be able to tune both per scene in the Unity inspector, with today's behaviour as the default.

WaitShowGift decides how a returning player first meets the daily gift, and both numbers that shape it are literals. It waits 0.5 seconds, hides the main-menu button if the gift index has reached the gift count, then calls ShowUI(true) only when numberOfPlayTime is greater than 1. Trying a later popup, or holding it back until a player has settled in, means changing and recompiling the script for what is really a tuning decision.

I turn the two literals into serialized private fields, startDelay and playCountBeforeAutoShow, initialised to 0.5f and 1. Constants would name the values but still keep them out of the inspector, and public fields would let other scripts change them at run time, which nothing here needs. Unity keeps the initialiser for a field that existing scene or prefab data does not contain, so current setups should behave as they do now until someone edits them. Other code reaches this class through uiDailygift and CloseDailyGift, and neither is affected.

I keep the strict comparison, so the play count field means "must be exceeded", and its tooltip says so. With the default of 1, a play count of 1 leaves the dialog closed and a count of 2 reaches ShowUI(true), exactly as now. With the field set to 3, a count of 2 or 3 no longer opens it and 4 does; with 0, a count of 1 already does, which the present literal rules out. The delay covers the button check as well as the popup, so raising it to 2 also leaves a fully claimed button on screen for two seconds. I say that in its tooltip and give it a range starting at zero, since a negative wait has no meaning.

The header comment states both numbers as facts, so it has to refer to the fields instead. A play mode test should pin the defaults at counts 1 and 2, then repeat the boundary with a different threshold.

@@ -1,8 +1,9 @@
 /*
  * Tracks daily gifts through the saved profile: CurDay holds the last day of the month seen and
  * IndexDailyGift counts the gifts claimed. Start finds the main-menu button and the gift dialogs.
- * Half a second later it hides the button if every gift is taken, and calls ShowUI(true) once the
- * player's play count exceeds 1. ShowUI resets the index on a new day, HandleGetGift advances it,
+ * After startDelay seconds it hides the button if every gift is taken, and calls ShowUI(true) once
+ * the player's play count exceeds playCountBeforeAutoShow. ShowUI resets the index on a new day,
+ * HandleGetGift advances it,
  * and both refresh every dialog through CheckGiftAvailable. Update shows the button whenever the
  * day has changed.
  */
@@ -22,6 +23,15 @@
     private GameObject btnDailyGift;
     private DailyGiftDialog[] dailyGiftDialogs;
 
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Seconds to wait at start before the button is checked and the dialog may open.")]
+    private float startDelay = 0.5f;
+
+    [SerializeField]
+    [Tooltip("The dialog opens by itself at start only when the play count is greater than this.")]
+    private int playCountBeforeAutoShow = 1;
+
     void Awake()
     {
         uiDailygift = GetComponent<UIElement>();
@@ -38,12 +48,12 @@
 
     private IEnumerator WaitShowGift()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(startDelay);
         // The gift count is read from the first dialog's list, so at least one DailyGiftDialog
         // child is required.
         if (LocalPlayerProfile.Instance.gameData.IndexDailyGift >= dailyGiftDialogs[0].lstDailyGift.Count)
             btnDailyGift.SetActive(false);
-        if(Singleton<LocalStatisticsTracker>.Instance.trackingData.playerData.numberOfPlayTime > 1)
+        if(Singleton<LocalStatisticsTracker>.Instance.trackingData.playerData.numberOfPlayTime > playCountBeforeAutoShow)
             ShowUI(true);
     }
 
